The setup wizard window spells out how the application is ended twice: once for the view model's shutdown request and once for a window closed before setup is complete. The rule about closing too early is also buried in the constructor among the event wiring. Tidy this so that ending the application is expressed once and the rule is easy to find. Behaviour must stay exactly as it is.

The constructor wires the view model's events to the window and holds some of the logic behind them as well. Two of those subscriptions end the application: the lambda on RequestAppShutdown, and the Closed handler when IsSetupCompleted is false. Both write out the same fully qualified global::System.Windows.Application.Current.Shutdown() call. If ending the application ever needs something more, such as an exit code, both spots have to be found and kept in step. The Closed handler also carries the most important rule here, that completion must be recorded before RequestClose is raised, and that rule sits in the middle of wiring code.

I want the constructor to say only which event leads to which action. RequestShellLaunch already does this by subscribing the named method LaunchMainShell, so I follow that pattern. One private method ends the application, and a second one decides whether a closed wizard should do so. RequestAppShutdown takes the first directly as a method group; it accepts a parameterless lambda today, so a parameterless void method fits. For Closed I keep a one-line lambda that drops its two arguments. A method with the full handler signature would need EventArgs in scope and a choice about nullable annotation on the sender, all for parameters nobody reads.

The alternative is to have the Closed handler raise or reuse the view model's shutdown request, so that only one subscription touches the application. I reject that because it would push a window concern into the view model and change who triggers what. Another option is a local variable holding the shutdown delegate inside the constructor. It removes the repetition but leaves the rule where it is hard to spot. The existing comment about recording completion first moves with the rule, since it explains the condition rather than the subscription.

The results stay the same in each case. If the user closes the wizard while IsSetupCompleted is false, the present handler enters its if block and calls Shutdown; afterwards the early return is not taken and the same call runs. If IsSetupCompleted is true, the present handler does nothing, and the new method returns at once, so a login window opened by LaunchMainShell survives. IsSetupCompleted is still read when the window closes, not when the handler is attached, and Application.Current is still looked up at the moment of the call. When RequestAppShutdown fires before completion, the wizard may close as part of the shutdown and ask for it a second time; that is already possible today, and I leave it alone.

Both the main shell view model and the login window create this wizard through CreateWindow, and nothing they use changes: the constructor keeps its parameters and the new methods are private. A test should pin down that closing with IsSetupCompleted false requests shutdown, that closing with it true does not, and that raising RequestAppShutdown requests shutdown whatever the completion state. These need a running WPF application object, so a manual pass over the three paths is probably the practical check.

@@ -26,18 +26,9 @@
         // ربط أحداث التنقل لإعادة العمل الصارم
         _viewModel.RequestClose += () => Close();
         _viewModel.RequestShellLaunch += LaunchMainShell;
-        _viewModel.RequestAppShutdown += () => global::System.Windows.Application.Current.Shutdown();
+        _viewModel.RequestAppShutdown += ShutdownApplication;
 
-        // Closing the wizard before IsSetupCompleted is true ends the whole application.
-        // Completion must therefore be recorded before RequestClose is raised, or the login window
-        // opened by the shell launch is lost with it.
-        this.Closed += (s, e) =>
-        {
-            if (!_viewModel.IsSetupCompleted)
-            {
-                global::System.Windows.Application.Current.Shutdown();
-            }
-        };
+        this.Closed += (s, e) => ShutdownIfSetupIncomplete();
 
         // حل أزمة مزامنة الرمز الأمني السري بأمان متكامل في طبقة الـ View بدون اختراق صارم في طبقة الـ DTO
         AdminPasswordBox.PasswordChanged += (s, e) =>
@@ -65,4 +56,24 @@
         LoginWindow loginWin = _navigationService.CreateWindow<LoginWindow>();
         loginWin.Show();
     }
+
+    /// <summary>
+    /// Closing the wizard before IsSetupCompleted is true ends the whole application.
+    /// Completion must therefore be recorded before RequestClose is raised, or the login window
+    /// opened by the shell launch is lost with it.
+    /// </summary>
+    private void ShutdownIfSetupIncomplete()
+    {
+        if (_viewModel.IsSetupCompleted) return;
+        ShutdownApplication();
+    }
+
+    /// <summary>
+    /// The single place where the wizard ends the application.
+    /// </summary>
+    private static void ShutdownApplication()
+    {
+        // Fully qualified because plain "Application" resolves to a namespace here, not the WPF class.
+        global::System.Windows.Application.Current.Shutdown();
+    }
 }
